A mark that attaches to an earlier glyph gets a wrong X offset when other glyphs lie between the two. The backward search can pass over several glyphs before it finds the one to attach to, but only that glyph's own width is subtracted. The mark therefore sits too far along by the widths of everything passed over.

Please count those widths too, for both ordinary and mark-to-mark attachment, so that stacked marks land on their anchors. When nothing wide is passed over, X must stay as it is. Y offsets and which glyphs match must not change.

ApplyOffset computes the X offset as baseX - markX minus the value that ptg gives for the glyph at baseIndex. That is only right when the glyph at baseIndex stands directly before the mark. The mark's natural position is then one glyph width past the start of the base glyph, so subtracting that width brings it back to where the anchors are measured from. The existing formula and its worked example only make sense if ptg is the glyph's advance width, so I treat it as that.

The search does not guarantee that the two glyphs are neighbours. Both paths walk backward in a do loop and continue as long as RuleEvaluator.akau says to skip, so baseIndex can end up two or more places before position. The glyphs passed over stay in the run, and any width they have pushes the mark further along. Nothing in the X calculation takes them into account, so the error is exactly the sum of their widths.

The comment's own example shows it. With base anchor 500, mark anchor 120 and a base value of 600, the offset is -220, which is right for adjacent glyphs. If one glyph with a value of 250 is skipped between them, the present code still gives -220, and the mark's anchor lands 250 units past the base anchor. The right result is 500 - 120 - 850, which is -470. With a skipped glyph whose value is 0, both the old and the new calculation give -220, so fonts whose marks have no width see no difference.

I add the widths up during the walk itself. Each time baseIndex is decremented, the width at the new index goes into baseDistance, before the skip test runs. When the loop ends, baseDistance holds the base glyph plus every glyph passed over, and never the current mark. The alternative is a second loop inside ApplyOffset from baseIndex up to position. It would give the same sum, but it would cover again a range that the search has just visited, and its bounds would have to be kept in step with the search. The cost of my choice is that ptg is also called on searches that later fail, and it is probably a cheap lookup.

ApplyOffset needed baseIndex only for that one ptg call, so it now takes baseDistance in its place and simply subtracts it. Both callers pass the new value, so the mark-to-mark path, which skips by the lookup's own attribute and not by StyleFlags(8), gets the same correction. I put the ptg expression into a small WidthAt method so that the two loops cannot differ in how they measure a glyph. ApplyOffset is private, and the construction in childRules[i] with item and ruleContext is unaffected because the constructor stays as it is.

Rounding deserves some care. The present code casts a single ptg value to int, and WidthAt casts each glyph's value in the same way before adding. For adjacent glyphs this gives exactly today's number. Over several glyphs with fractional values the sum could be off by less than one unit per glyph, which I accept in return for leaving the adjacent case untouched.

The matching rules do not move. A walk that reaches index 0 and finds that glyph skipped as well still returns false, and the partial sum is discarded. The coverage check and the mark class check after the loops stay as they are, and the Y offset is still baseY - markY. One limit remains: I count only what ptg reports, so if an earlier rule has changed the advance of a glyph in between, that change is not included. Whether this occurs in practice still has to be checked separately.

Tests should pin down four cases: an adjacent base and mark giving -220, one skipped glyph of value 250 giving -470, two skipped glyphs whose values are both counted, and a skipped glyph of value 0 leaving the result at -220. The skipped-glyph case should be repeated with lookup flags equal to 6, since that path has its own loop. Each case should also assert the Y offset, and a run in which every earlier glyph is skipped should still return false.

@@ -2,7 +2,9 @@
 /// Positions a mark glyph against an earlier glyph. TryAdjustPosition finds the current glyph in
 /// the primary coverage and walks backward past glyphs that RuleEvaluator.akau says to skip. It
 /// then finds that earlier glyph in the secondary coverage, and ApplyOffset sets the current
-/// glyph's offsets from the difference between the two anchors. When the lookup flags equal 6 the
+/// glyph's offsets from the difference between the two anchors. The X offset also takes in the
+/// widths of the earlier glyph and of every glyph skipped on the way to it, so that a mark lands
+/// on its anchor even when other glyphs stand in between. When the lookup flags equal 6 the
 /// mark-to-mark path runs instead, which also requires the earlier glyph to be classed as a mark.
 /// </summary>
 internal sealed class FrameOffsetAdjuster : GlyphStep {
@@ -21,29 +23,40 @@
             return false;
         }
         int baseIndex = position;
+        // Sum of the widths from the glyph found up to, but not including, the current glyph.
+        int baseDistance = 0;
         // Index 0 is still examined, but if it too is skipped the next pass returns false.
         do {
             if (baseIndex == 0) {
                 return false;
             }
             baseIndex--;
+            baseDistance += WidthAt(source, baseIndex);
         } while (RuleEvaluator.akau(source.axbj(baseIndex).ciir(), source.axbv().GetTableDirectory().cgyn(), lookupRecord, new StyleFlags(8)));
         int baseCoverage = chunkRecord.SecondaryChunk().IndexOf(source.axbj(baseIndex).ciir());
         if (baseCoverage == -1) {
             return false;
         }
-        return ApplyOffset(source, markIndex, baseCoverage, ref position, baseIndex);
+        return ApplyOffset(source, markIndex, baseCoverage, ref position, baseDistance);
     }
-    private bool ApplyOffset(ScanSource source, int markIndex, int baseCoverage, ref int position, int baseIndex) {
+    /// <summary>
+    /// Returns ptg's value for the glyph at the given index, cast to int. Each glyph is cast on
+    /// its own, so the distance to an adjacent glyph is exactly that glyph's value.
+    /// </summary>
+    private static int WidthAt(ScanSource source, int index) {
+        return (int)source.axbv().GetStyle().ptg(source.axbj(index).ciir());
+    }
+    private bool ApplyOffset(ScanSource source, int markIndex, int baseCoverage, ref int position, int baseDistance) {
         IndexedEntry2 markRecord = chunkRecord.Metadata().aage(markIndex);
         int markX, markY;
         RuleEvaluator.akav(markRecord.Item(), source, out markX, out markY);
         ItemCollection3 baseRecord = chunkRecord.Options().cuhd(baseCoverage);
         int baseX, baseY;
         RuleEvaluator.akav(baseRecord.GetItem(markRecord.Index()), source, out baseX, out baseY);
-        // The X offset is the anchor difference minus ptg's value for the base glyph; for example,
-        // base anchor 500, mark anchor 120 and value 600 give -220.
-        source.axbj(position).ciis().bvmc(baseX - markX - (int)source.axbv().GetStyle().ptg(source.axbj(baseIndex).ciir()));
+        // The X offset is the anchor difference minus the widths of the base glyph and of all
+        // glyphs between it and the mark; for example, base anchor 500, mark anchor 120 and base
+        // width 600 give -220, and a skipped glyph of width 250 in between makes that -470.
+        source.axbj(position).ciis().bvmc(baseX - markX - baseDistance);
         source.axbj(position).ciis().bvme(baseY - markY);
         // The two remaining offset components are zeroed.
         source.axbj(position).ciis().bvmg(0);
@@ -58,6 +71,8 @@
             return false;
         }
         int baseIndex = position;
+        // Summed as in the other path: the glyph found plus every glyph skipped before it.
+        int baseDistance = 0;
         // Unlike the other path, the skip test uses the lookup's own attribute instead of
         // StyleFlags(8).
         do {
@@ -65,6 +80,7 @@
                 return false;
             }
             baseIndex--;
+            baseDistance += WidthAt(source, baseIndex);
         } while (RuleEvaluator.akau(source.axbj(baseIndex).ciir(), source.axbv().GetTableDirectory().cgyn(), lookupRecord, lookupRecord.GetAttribute()));
         // The glyph found must be classed as a mark, otherwise the match fails.
         if (FillStyle.FromCode(source.axbv().GetTableDirectory().cgyn().GetStartColor().cwxd(source.axbj(baseIndex).ciir())) != FillStyle.jhf.Mark) {
@@ -74,6 +90,6 @@
         if (baseCoverage == -1) {
             return false;
         }
-        return ApplyOffset(source, markIndex, baseCoverage, ref position, baseIndex);
+        return ApplyOffset(source, markIndex, baseCoverage, ref position, baseDistance);
     }
 }
